The rule that a stored resistance of 32767 means "no reading" and becomes null is spelled out separately for each of three resistance fields. State that rule once, so the fields cannot drift apart, and leave every value returned to callers as it is today.

The two public readers loop over the records they have just read and clear the sentinel. The cell loop tests InterCellResistance against NotANumber and assigns null, then does the same for InternalResistance. The intertier loop repeats the test and assignment for IntertierResistance, this time with braces. Each copy names its field twice, once in the condition and once in the assignment, so a slip between two similar names such as InterCellResistance and InternalResistance would still compile and would clear the wrong value.

I want the rule itself in one small private static function beside the constant: it takes a nullable int and returns null when the value equals NotANumber, or the value itself otherwise. Each loop then assigns a field from its own converted value. I considered merging the two loops, but they walk different record types with different fields, so that would need a shared type or delegates to save very little. Converting earlier, while rows are being read, would probably also change what other users of those readers receive, so the conversion stays in these loops.

The comparison keeps its present form, a nullable int against a double constant. For a cell record holding 32767 and 120, the present lines leave null and 120, and the new ones do too: the first value matches and becomes null, the second is assigned back to itself. An intertier value of 32766 stays 32766 either way. A null never equals the constant, so it passes through as null. The only mechanical difference is that a field without the sentinel is now written with the value it already has, which has no effect on these plain fields.

The constant's comment speaks of the int? fields being promoted to double; since the comparison will act on a passed value, I reword that to values. A test should pin 32767 becoming null for each of the three fields independently, with a neighbouring ordinary value left untouched.

@@ -20,10 +20,19 @@
     public class HistoryCellResistanceClass
     {
         /// <summary>
-        /// Sentinel compared against stored resistances: 0x7fff is 32767, and the int? fields are
+        /// Sentinel compared against stored resistances: 0x7fff is 32767, and the int? values are
         /// promoted to double for the comparison, so a stored 32767 matches and a null never does.
         /// </summary>
         private const double NotANumber = 0x7fff;
+
+        /// <summary>
+        /// Returns null for a resistance equal to NotANumber; any other value, including null,
+        /// comes back unchanged.
+        /// </summary>
+        private static Nullable<int> NullIfNotANumber(Nullable<int> resistance)
+        {
+            return resistance == NotANumber ? null : resistance;
+        }
 
         public HistoryCellResistanceClass()
         {
@@ -128,10 +137,8 @@
                 // and 120.
                 foreach (CellResHistRecords.CellResHistRecord r in Record.CellData)
                 {
-                    if (r.InterCellResistance == NotANumber)
-                        r.InterCellResistance = null;
-                    if (r.InternalResistance == NotANumber)
-                        r.InternalResistance = null;
+                    r.InterCellResistance = NullIfNotANumber(r.InterCellResistance);
+                    r.InternalResistance = NullIfNotANumber(r.InternalResistance);
                 }
 
 
@@ -241,10 +248,7 @@
                 // holds, so the null assignment changes the returned record.
                 foreach (IntertierResHistRecords.IntertierResHistRecord r in Record.CellDataArray)
                 {
-                    if (r.IntertierResistance == NotANumber)
-                    {
-                        r.IntertierResistance = null;
-                    }
+                    r.IntertierResistance = NullIfNotANumber(r.IntertierResistance);
                 }
 
                 return Record;
